The name search in the message dialog's recipient field only matches names whose start has exactly the same letter case as the typed text. Typing "an" does not find "Anna". I want an opt-in way to match regardless of case, with today's exact matching kept as the default.

Code 33 in Receive builds the name picker. It walks the values of BuddyScreen.Registry and keeps a name when String.instancehelper_startsWith(text, text5) holds or when the typed prefix text5 is empty. That is a case-sensitive comparison. On a phone keypad, people usually type in lower case, while buddy names are often capitalised. With "an" typed over "Anna", "bob" and "andy", only "andy" is listed today. The search is code 35's only help for choosing a recipient, so missing capitalised names matters.

I want to keep the default behaviour, because other screens may rely on exact matching. So I will add a public static switch that starts false, in the same style as IsBusy and the other static settings at the end of the class. The match test moves into a small private helper. Code 33 stays readable, and the empty-prefix rule stays in one place. I considered lower-casing both strings before calling instancehelper_startsWith. Calling StartsWith with System.StringComparison.OrdinalIgnoreCase avoids building two new strings for every registry entry. I write System fully qualified and do not add a using, because the file relies on java.lang for String and Exception, and importing System would make those names ambiguous.

The helper first runs exactly the old test in the old order: startsWith, then the empty-prefix check. This means that with the switch off, every result is the same as today, including what happens if a registry value is null. Only when that test fails and the switch is on does it try the case-insensitive comparison. With the switch on, "an" over "Anna", "bob" and "andy" lists "Anna" and "andy". That is two entries in enumeration order, and the 100-entry cap in num4 still applies. An empty prefix still matches everything. Ordinal ignore-case folds each character on its own, so precomposed Vietnamese capitals match their lower-case forms, but a decomposed spelling would not match a precomposed one.

A test should pin four things. With the switch off, "an" lists only the exact-case names. With it on, "an" also finds "Anna". An empty prefix lists everything either way. A prefix such as "AN" does not find "bob".

@@ -498,7 +498,8 @@
 				case 33:
 					{
 						// Filters the values in BuddyScreen.Registry by the prefix in the first
-						// field, and an empty prefix matches everything. num5 limits the loop to
+						// field, and an empty prefix matches everything. When SearchIgnoresCase is
+						// set, the prefix also matches regardless of letter case. num5 limits the loop to
 						// the table size, and num4 caps the list at 100 entries. Example: prefix
 						// "an" over "anna", "bob" and "andy" lists two entries, in the
 						// enumeration's order.
@@ -517,7 +518,7 @@
 								while (num5 < num3 && num4 < 100)
 								{
 									string text = (string)enumeration.nextElement();
-									if (String.instancehelper_startsWith(text, text5) || String.instancehelper_equals(text5, ""))
+									if (MatchesPrefix(text, text5))
 									{
 										ItemDefinition dk = new ItemDefinition
 										{
@@ -828,6 +829,21 @@
 
 		public static bool IsBusy = false;
 
+		/// <summary>
+		/// When true, the name search behind code 33 also matches prefixes regardless of letter
+		/// case. It starts false, so matching stays exact unless a caller opts in.
+		/// </summary>
+		public static bool SearchIgnoresCase = false;
+
+		private static bool MatchesPrefix(string name, string prefix)
+		{
+			if (String.instancehelper_startsWith(name, prefix) || String.instancehelper_equals(prefix, ""))
+			{
+				return true;
+			}
+			return SearchIgnoresCase && name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
+		}
+
 		public bool IsHidden = false;
 	}
 }
